The starting page list for a user comes back as one flat list covering every persona. A screen that deals with a single persona, or with one type of persona, has to pick the rows out itself, and it also has to interpret the numeric allow-user-define value to know which rows the user may define. Callers should be able to ask for the starting pages of one persona or one persona type, optionally limited to rows the user may define, and to ask a single row that same question. The existing full list, its order and saving must stay as they are.

StartingPageListGet takes a school id and a logged-in user id, asks the provider for StartingPageUserListGet(loggedInUserId), and hands the reader to cCBO.FillList. Nothing in that path takes a persona, so whatever rows the provider returns for the user are what the caller receives. Each row does carry a persona id, a persona type and an allow-user-define value, so the information needed to narrow the list is already loaded. What is missing is a way to ask for it.

The second half of the gap is the flag itself. AllowUserDefine is an Int32 that is read straight from the allow_user_define column, with no word on what its values mean. From the name I take zero to mean that the user may not define the row and anything else to mean that the user may. That is an inference, probably a safe one, but it should be checked against the column before release. It also argues for writing the rule down in one place, so that one screen does not test for equal to one while another tests for not zero.

I start with that rule. A private constant, cUserDefineNotAllowed, holds the zero, and a public CanUserDefine compares the field with it. Comparing against the not-allowed value means that a 1 and a -1 both count as allowed, which suits databases that store a true bit differently. AllowUserDefine keeps its type, its column attribute and its accessors, so anyone reading the raw number still gets the raw number.

I make CanUserDefine a method and not a read-only property on purpose. The class is filled by cCBO.FillList, which probably walks the properties and matches them by their DALColumn attribute. A property with no column and no setter might be ignored there, or it might not be, and data binding or serialisation could pick it up too. A method stays out of all that at no cost to the caller beyond a pair of brackets.

For the lists I add two static functions, StartingPageListGetByPersona and StartingPageListGetByPersonaType. Both take the same first two arguments as the existing function, then the persona value, then a Boolean userDefinableOnly. I considered one function with both persona values nullable, but its calls would read poorly, with bare nulls in the middle, and persona id and persona type are both Int32, so swapping them would compile without complaint. Two names make the intent plain at the call site.

Both functions call StartingPageListGet and narrow the result in memory with FindAll. The other obvious route is to send the persona down to the database, but that needs new members on IDbDataProviderForUser and in every provider behind it, and probably new queries as well. A user's starting pages are most likely a short list, so reading them all and dropping some is a fair price for leaving the data layer alone. If the list ever grows large, the two functions can change their insides without their callers noticing.

Going through the existing function also settles the logging. StartingPageListGet already calls LogBLAction with the Read action type, so a narrowed read produces the same single record as a full one, under the name StartingPageUser.StartingPageListGet. Adding a second call in the new functions would count one database read twice. The consequence is that the log does not tell a narrowed request from a full one, which I accept because the data actually read is identical.

The userDefinableOnly test is needed by both functions, so I put it in a small private method, IsWanted, which returns true whenever the caller did not ask for the limit and otherwise defers to CanUserDefine. Each predicate is then one persona comparison joined with IsWanted. I write the predicates as anonymous delegates, which need nothing beyond List from System.Collections.Generic, already the return type here, so no further using line is called for.

Take a user 40 in school 12 with three rows: persona 3 of type 1 with AllowUserDefine 1, persona 3 of type 1 with AllowUserDefine 0, and persona 5 of type 2 with AllowUserDefine 1. Today StartingPageListGet(12, 40) is the only request available and gives all three, and the caller does the sorting out. With the new functions, StartingPageListGetByPersona(12, 40, 3, false) gives the first two rows, and the same call with true gives only the first. StartingPageListGetByPersonaType(12, 40, 2, true) gives the third.

A persona that has no rows, say 9 in that example, gives an empty list and not null, because FindAll always returns a new list. The same happens when a persona has rows but none of them may be defined and the limit is on. FindAll also keeps the relative order of what it retains, so whatever order the provider delivers survives the narrowing. The rows in the narrowed list are the very objects that were filled, so a caller can change one and save it in the usual way.

One assumption sits underneath: FillList has to return a list even when the reader holds no rows. It probably returns an empty one, as a filler of generic lists normally does, but I should confirm that, since FindAll on a null would throw where the existing function would simply pass the null along.

Saving is deliberately left alone. UpdateObject goes on handing the object to StartingPageUserSave whatever its AllowUserDefine value is, and turning CanUserDefine into a condition there would refuse saves that go through today. The new question is there for choosing what to show. IStartingPageUser does not gain a member either, because any other implementer would then have to follow, so code that holds only the interface still reads the raw AllowUserDefine.

Tests can pin down most of this without much setup. CanUserDefine should be false for 0 and true for 1 and -1. With a stub provider returning the three rows above, each new function should be checked with the limit on and off, for a persona with no rows, and for the order of the two persona 3 rows. One more check should confirm that the plain StartingPageListGet still returns all three rows, since the new functions depend on it and existing callers do as well.

@@ -16,6 +16,8 @@
     /// DESCRIPTION:  
     /// A link to a uniquely named StartingPageUser object.  Note that this class is a child of BaseObj.
     /// This object is filled using cCBO.FillList
+    /// The list for a user can be narrowed to one persona or to one persona type, and further to
+    /// the rows that the user may define.
     /// </summary>
 
     public class StartingPageUser : BaseObj, IStartingPageUser
@@ -35,6 +37,9 @@
         private Int32 _personaType;
         private Int32 _allowUserDefine;
 
+        // the value of allow_user_define on a row that the user may not define
+        private const Int32 cUserDefineNotAllowed = 0;
+
 
         //
         // P u b l i c   A c c e s s o r s
@@ -90,6 +95,9 @@
             get { return _personaType; }
             set { _personaType = value; }
         }
+        /// <summary>
+        /// Zero when the user may not define this row, any other value when the user may
+        /// </summary>
         [DALColumn("allow_user_define")]
         public Int32 AllowUserDefine
         {
@@ -99,9 +107,27 @@
 
 
         //
+        // P u b l i c   F u n c t i o n s
+        //
+
+        /// <summary>
+        /// Tells whether the user may define this row.
+        /// This is a method and not a property, so that it is never taken for a column.
+        /// </summary>
+        public Boolean CanUserDefine()
+        {
+            return _allowUserDefine != cUserDefineNotAllowed;
+        }
+
+
+        //
         // S t a t i c   F u n c t i o n s
         //
 
+        /// <summary>
+        /// Gets the starting pages of the user for all personas.
+        /// Use StartingPageListGetByPersona or StartingPageListGetByPersonaType for a part of them.
+        /// </summary>
         public static List<StartingPageUser> StartingPageListGet(Int32 schoolId, Int32 loggedInUserId)
         {
             // create a new database logging record
@@ -115,6 +141,44 @@
             return cCBO.FillList<StartingPageUser>(iDR);
         }
 
+        /// <summary>
+        /// Gets the starting pages of the user for one persona, in the order of the full list.
+        /// The list is empty when no row matches.
+        /// </summary>
+        /// <param name="schoolId">the school whose database is read</param>
+        /// <param name="loggedInUserId">the user whose starting pages are read</param>
+        /// <param name="personaId">the persona to keep</param>
+        /// <param name="userDefinableOnly">true to keep only the rows that the user may define</param>
+        public static List<StartingPageUser> StartingPageListGetByPersona(Int32 schoolId, Int32 loggedInUserId, Int32 personaId, Boolean userDefinableOnly)
+        {
+            // the read is logged by StartingPageListGet
+            List<StartingPageUser> pages = StartingPageListGet(schoolId, loggedInUserId);
+
+            return pages.FindAll(delegate(StartingPageUser page)
+            {
+                return page.PersonaId == personaId && page.IsWanted(userDefinableOnly);
+            });
+        }
+
+        /// <summary>
+        /// Gets the starting pages of the user for one type of persona, in the order of the full list.
+        /// The list is empty when no row matches.
+        /// </summary>
+        /// <param name="schoolId">the school whose database is read</param>
+        /// <param name="loggedInUserId">the user whose starting pages are read</param>
+        /// <param name="personaType">the type of persona to keep</param>
+        /// <param name="userDefinableOnly">true to keep only the rows that the user may define</param>
+        public static List<StartingPageUser> StartingPageListGetByPersonaType(Int32 schoolId, Int32 loggedInUserId, Int32 personaType, Boolean userDefinableOnly)
+        {
+            // the read is logged by StartingPageListGet
+            List<StartingPageUser> pages = StartingPageListGet(schoolId, loggedInUserId);
+
+            return pages.FindAll(delegate(StartingPageUser page)
+            {
+                return page.PersonaType == personaType && page.IsWanted(userDefinableOnly);
+            });
+        }
+
         //
         // P r o t e c t e d   F u n c t i o n s
         //
@@ -132,5 +196,18 @@
 
             return 0;  
         }
+
+        //
+        // P r i v a t e   F u n c t i o n s
+        //
+
+        /// <summary>
+        /// Tells whether this row stays in a narrowed list.
+        /// Every row stays unless only the rows that the user may define are asked for.
+        /// </summary>
+        private Boolean IsWanted(Boolean userDefinableOnly)
+        {
+            return !userDefinableOnly || CanUserDefine();
+        }
     }
 }
